The result of native init is thrown away. If init fails, GetLightMode, SetLightMode and GetAbility still call into a library that never started, the caller gets a meaningless number, and uninit still runs at the end.

While init has not succeeded, nothing should be sent to the library. GetLightMode and SetLightMode should return -1, and GetAbility should return false. A failed init should be tried again on later calls, at most once every five seconds, so the feature can recover without a restart. Uninit should run only after a successful init. Results after a successful init must not change.

Initialize calls FNPluginInit and drops the bool it returns. The comment beside the call says so openly: later method calls go ahead whether or not init succeeded. The one piece of information that tells whether the library is usable is therefore lost as soon as it arrives.

The consequence shows in the three public methods. Each of them passes its method name and parameter text straight to FNPluginMethodCall and works with whatever int comes back. If init returned false, that int comes from a library that has declared itself not started. It may be an error code, zero or something arbitrary, and nothing in the return value tells the caller which.

This matters because callers use the numbers directly. The responder turns the result of GetLightMode into text for its response payload, so a meaningless value would be reported as a light mode. It also keeps the result of SetLightMode for modes 1 and 0, and it probably derives success or failure from that result.

The finalizer has the same gap at the other end, because it calls FNPluginUnInit unconditionally. The worst case is a native library that cannot be loaded at all. The constructor then throws out of FNPluginInit, but the runtime still finalizes the partly constructed object. FNPluginUnInit would throw there as well, and an unhandled exception on the finalizer thread ends the process. A remembered init state covers this case too, since the flag is still false when the constructor fails.

So the core of the change is one instance flag, _initialized, which Initialize sets from the native bool. The three public methods then go through one private method, CallPlugin, which asks EnsureInitialized first and returns PluginNotReady if the answer is no. I prefer one gate to a check in each method, because the rule is the same for all three and a method added later gets it by using the same route.

For the failure value I choose -1. The comment in GetAbility already treats -1 as an ordinary "not able" result, so GetAbility needs no branch of its own: -1 is not equal to 1, and the method returns false. I make the constant public because callers of GetLightMode and SetLightMode may want to compare against it. The library might also use -1 for an error of its own, and that still has to be checked. Even then both meanings are failures, so a caller that treats -1 as "did not work" is right in either case.

Throwing an exception from the methods would be the other obvious choice. I decide against it because these methods report through their return values today, and SetLightMode(100) is called with its result ignored. An exception there would turn a quiet failure into a new error path that the caller may not expect. Load failures are different: they already surface as exceptions from GetInstance, and I leave that as it is.

Remembering the failure alone would make it permanent, because the Lazy singleton constructs only one instance per process. If init fails only because the add-in starts before the display driver is ready, the feature would stay off until a restart. That is why EnsureInitialized tries again on a later call. A retry on every call would be too eager, since I do not know how expensive native init is and a caller may issue several requests in a row. InitRetryInterval therefore keeps attempts at least five seconds apart.

I measure the interval with a Stopwatch, because a change of the system clock must not block or hasten a retry. Initialize restarts it after the native call returns, so a slow init does not use up its own waiting time. The constructor makes the first attempt, which means that a GetAbility call directly after GetInstance does not run init a second time. It finds an elapsed time near zero and returns false at once.

Take a process where init returns false and the caller asks for SetLightMode(1). Under the present lines the text {"mode":1} goes to the library anyway, and the caller receives whatever int comes back. Under the new lines nothing is sent and the result is -1. If the same call comes six seconds after the failed attempt, init runs again. When it now returns true, {"mode":1} is sent and the native int is returned as is. When init succeeds on the first attempt, both versions send the same text and return the same int.

Two threads can reach the retry together, so the check of the interval and the call to Initialize sit under _initLock. The flag is tested again inside the lock, and therefore a thread that waited does not repeat an init that has just succeeded. The flag is volatile so that the usual path can read it without taking the lock. I deliberately do not hold the lock during the native method call itself, because that would serialize calls that can overlap today.

One assumption deserves a check on the native side, namely the width of the returned bool. The default marshalling of a bool return value reads four bytes. If the library returns a one-byte C++ bool, stray upper bytes could make a false look true, but they can never make a true look false. The new gate therefore cannot shut off a library that reports success, and at worst it misses a failure, which is the behaviour of today. I also have to confirm that a failed init leaves nothing behind that needs uninit, because the finalizer now skips it in that case.

A library that cannot be loaded does not benefit from the retry. The Lazy with a factory delegate caches the exception from the constructor, so GetInstance keeps throwing the same one, as it does now. I accept that, because a missing file or a wrong bitness is a deployment fault that waiting is unlikely to repair. The gain in that case is only that the finalizer stays away from the native entry point.

The tests need a stub library whose init result can be switched, because the delegates are private and static. They should pin down that after a failed init GetLightMode and SetLightMode return -1, GetAbility returns false, and the stub receives no method call. They should also show that a second call within five seconds triggers no further init, while one after the interval does and then passes the native int through. Finally, the stub should see uninit only after an init that returned true. The comment at the top of the file also changes, since it describes the init result as discarded and uninit as unconditional.

@@ -1,13 +1,16 @@
 /*
  * Wraps the native Luminous library, whose method call returns a plain int instead of a reply
  * buffer. x64 or x86 entry points are bound by process bitness, and a Lazy singleton's constructor
- * runs native init, with its result discarded; the finalizer runs native uninit. GetLightMode,
+ * runs native init. While init has not succeeded, nothing is sent to the library, and later calls
+ * try init again after a waiting time; the finalizer runs native uninit only if init succeeded.
+ * GetLightMode,
  * SetLightMode and GetAbility each send one method name with parameter text and turn the returned
  * int into their result.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SmartDisplayAddin.ContractHandlers
@@ -74,15 +77,37 @@
 
         private static readonly Lazy<SELuminousAgent> _instance = new Lazy<SELuminousAgent>(() => new SELuminousAgent());
 
+        /// <summary>
+        /// Returned by GetLightMode and SetLightMode when native init has not succeeded and the
+        /// request was therefore not sent to the library.
+        /// </summary>
+        public const int PluginNotReady = -1;
+
+        /// <summary>
+        /// Shortest time between the end of a failed native init and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan InitRetryInterval = TimeSpan.FromSeconds(5);
+
+        // Guards the decision to retry native init, not the native method calls.
+        private readonly object _initLock = new object();
+
+        // Runs since the end of the last init attempt; unaffected by system clock changes.
+        private readonly Stopwatch _sinceInitAttempt = new Stopwatch();
+
+        // True once native init has returned true. Stays false if the constructor throws, which
+        // the finalizer relies on.
+        private volatile bool _initialized;
+
 
         /// <summary>
         /// Sends an empty parameter and returns the native int as the mode, without decoding it.
+        /// Returns PluginNotReady if native init has not succeeded.
         /// </summary>
         public int GetLightMode()
         {
             string method = "GetLightMode";
             string clientparam = "";
-            int lightMode = FNPluginMethodCall(method, clientparam);
+            int lightMode = CallPlugin(method, clientparam);
 
             return lightMode;
         }
@@ -92,8 +117,9 @@
             // Built by concatenation, so mode 3 gives {"mode":3}.
             string clientparam = "{\"mode\":" + mode.ToString() + "}";
             string method = "SetLightMode";
-            // The native int is returned as is; no success value is checked here.
-            int result = FNPluginMethodCall(method, clientparam);
+            // The native int is returned as is; no success value is checked here. PluginNotReady
+            // means that the mode was not sent.
+            int result = CallPlugin(method, clientparam);
 
             return result;
         }
@@ -102,9 +128,9 @@
         {
             string method = "GetAbility";
             string clientparam = "";
-            int ability = FNPluginMethodCall(method, clientparam);
+            int ability = CallPlugin(method, clientparam);
             // Only a native result of exactly 1 counts as able; 0, -1 or any other value gives
-            // false.
+            // false, and so does PluginNotReady.
             bool ab = ability == 1;
             return ab;
         }
@@ -119,8 +145,13 @@
 
         ~SELuminousAgent()
         {
-            // unInit component
-            FNPluginUnInit();
+            // unInit component, but only if init succeeded. The finalizer also runs when the
+            // constructor threw because the library could not be loaded; a native call would
+            // throw again here and end the process.
+            if (_initialized)
+            {
+                FNPluginUnInit();
+            }
         }
 
         // 
@@ -128,9 +159,45 @@
         //
         private void Initialize()
         {
-            // The bool from native init is not kept, so later method calls go ahead whether or not
-            // it succeeded.
-            FNPluginInit();
+            _initialized = FNPluginInit();
+            // Restarted after the native call, so a slow init does not use up the waiting time.
+            _sinceInitAttempt.Restart();
+        }
+
+        /// <summary>
+        /// Tells whether the library may be called. After a failed init it tries once more, provided
+        /// that InitRetryInterval has passed since the last attempt.
+        /// </summary>
+        private bool EnsureInitialized()
+        {
+            if (_initialized)
+            {
+                return true;
+            }
+
+            lock (_initLock)
+            {
+                // Another thread may have succeeded while this one waited for the lock.
+                if (!_initialized && _sinceInitAttempt.Elapsed >= InitRetryInterval)
+                {
+                    Initialize();
+                }
+                return _initialized;
+            }
+        }
+
+        /// <summary>
+        /// Single route to the native method call; returns PluginNotReady instead of calling a
+        /// library whose init has not succeeded.
+        /// </summary>
+        private int CallPlugin(string method, string clientparam)
+        {
+            if (!EnsureInitialized())
+            {
+                return PluginNotReady;
+            }
+
+            return FNPluginMethodCall(method, clientparam);
         }
 
         public static SELuminousAgent GetInstance()
